Unequipping the weapon leaves it on screen. When weaponID becomes 0, no branch in Update matches, so the last set's idle frame stays visible even though attacks stop.

Weapon switching is also fragile. Fifteen near-identical blocks copy a set into weaponFrame on every idle frame, even when nothing has changed, and toggle its frames off and on each time.

Wanted: a set is loaded only when weaponID actually changes, and the old set is fully hidden first. Setting weaponID to 0 hides the weapon. An ID without a set keeps the current weapon. Swings, bow cooldown and bow frame 2 behave as today.

Today the weapon set is chosen twice. Start copies the set once, and Update has fifteen blocks, one per weaponID. Each block runs whenever no attack flag is set. A melee block hides weaponFrame[0] and weaponFrame[2], copies six frames from its set and shows weaponFrame[0] again. The bow block hides weaponFrame[0], copies three frames, shows weaponFrame[0], sets isBow, and shows weaponFrame[2] when bowCoolDown is false. Because the only condition is "idle", every block fires on every idle frame, not only when the weapon changes.

The real gap is weaponID 0. The file's own comment says 0 means no weapon, and the inventory writes weaponEquipID straight into weaponID, so unequipping plausibly arrives here as 0. No Update block handles 0, so nothing is hidden. Take steelAxe equipped (ID 2) and idle: steelAxe[0] is active. Set weaponID to 0. Attack input stops being read because of the weaponID != 0 gate, but steelAxe[0] stays active for good. The player holds a weapon that cannot attack.

The second weakness is the constant reload. With steelAxe idle at 60 frames per second, Update runs three SetActive calls and six array writes per frame, about 180 activation toggles a second. This re-asserts a state that never changed. It also means weaponFrame is only "correct" because it is overwritten every frame, which hides the fact that nothing records which set is loaded.

I want Update to know which set weaponFrame holds. A private loadedID does this: it stores the weaponID of the loaded set, and 0 while none is loaded. The reload condition becomes "weaponID differs from loadedID and no attack runs". Keeping the idle gate preserves the rule that a change during a swing waits for the swing to end. The swing code keeps driving the old frames until its flag clears, as it does now.

For the mapping from ID to set I use one small function, WeaponSet. It returns the array for IDs 1 to 15 and null for anything else. The pairs are copied exactly from the existing blocks: 6 is mithrilHammer, 10 cobaltSpear, 11 bow, 12 cobaltSword, 13 swordOfSouls, 14 cobaltAxe, 15 whip. The bow's frame count is the other special case, so FrameCount returns 3 for ID 11 and 6 otherwise. These two facts were scattered across thirty blocks, and the new load path only needs them in one place.

Why not keep fifteen branches and just add an "already loaded" check to each? That keeps the duplication, and it still needs a sixteenth branch for 0 and a way to hide whatever set came before. Hiding the old set needs to know its frame count, which is exactly what loadedID plus FrameCount provide. One generic path is smaller and cannot drift between weapons.

Hiding changes slightly. The old melee blocks hid only frames 0 and 2 of the outgoing set, and the bow block only frame 0. When idle, frame 0 is the only melee frame the swing code leaves active, and frame 2 matters for the bow. I hide every frame the old set filled: six for melee, three for the bow. That is a superset of today's behaviour, costs nothing on a change, and guarantees no stray frame survives a switch.

For a bow, slots 3 to 5 still hold the previous melee frames. These were hidden while that set was loaded, and the ench comment already accounts for them. Hiding only frames 0 to 2 when leaving the bow is therefore enough.

Unknown IDs need care, so that nothing changes for them. Today an ID like 16 matches no block: the current set stays visible, weaponFrame keeps its contents, and attacks still play on it. In the new path, an ID with no set touches nothing and leaves loadedID alone. The comparison stays true and is re-checked each idle frame, but that is cheap. Only weaponID 0 hides the loaded set and sets loadedID to 0. This is the one visible difference the task asks for.

The bow needs two things kept. First, isBow used to be set true by the bow block on idle frames, so I keep a short "weaponID is 11 and idle" check that sets it. The surrounding isBow = false lines stay as they are. Second, frame 2. The old block showed it on every idle frame outside the cooldown. Now a freshly loaded bow shows it once, when bowCoolDown is false. After that, frame 2 is hidden by a shot and shown again when bowTime passes 1, as today. If the bow is re-equipped mid-cooldown, frame 2 stays hidden until the cooldown code shows it, which matches the old gating.

Start also has to set loadedID, or the first Update would reload the same set. Start still copies the set through its own blocks and shows weaponFrame[0] for a non-zero ID, and I leave that untouched. After it, when WeaponSet(weaponID) is not null, I record loadedID. For the bow I also show weaponFrame[2] right away. Before, the first idle Update did that, but now Update will not run the load path for an unchanged bow. bowCoolDown is false at start, so showing it unconditionally there matches. For weaponID 0 or an unknown ID, loadedID stays 0. Start keeps its old behaviour for unknown IDs, including showing whatever weaponFrame[0] holds.

Here is a worked example. Start with weaponID 2, then set 11 while idle. Old: the first idle frame hides steelAxe[0], copies bow[0..2], shows bow[0] and bow[2], and the block repeats every frame afterwards. New: on the first idle frame, loadedID is 2, so steelAxe[0..5] are hidden, bow[0..2] are copied into slots 0 to 2, bow[0] and bow[2] are shown, and loadedID becomes 11. Later idle frames do nothing. Setting weaponID back to 0 then hides bow[0..2] and leaves nothing visible, where the old code left bow[0] and bow[2] on screen.

The slot contents that existing callers rely on stay the same. After Start or the first Update with weaponID 2, weaponFrame[0] is still the same object as steelAxe[0], and spells are untouched.

A test should pin these behaviours:
- After equipping a weapon and then setting weaponID to 0 and running Update, every frame of the old set is inactive.
- Switching from steelAxe to the bow leaves bow[0] and bow[2] active and every steelAxe frame inactive.
- Changing weaponID during a swing keeps the old frames until the swing ends.
- An ID such as 16 leaves weaponFrame[0] unchanged.

@@ -39,6 +39,8 @@
     private bool bowCoolDown;
     private float bowTime;
     public Component thing;
+    // weaponID of the set weaponFrame holds, 0 while none is loaded.
+    private int loadedID;
 
     // Use this for initialization
     void Start()
@@ -137,6 +139,15 @@
             weaponFrame[0].SetActive(true);
         }
 
+        // Update loads a set only when weaponID moves away from the one loaded here, so the
+        // bow's frame 2 is shown now rather than on the first idle frame.
+        if(WeaponSet(weaponID) != null){
+            loadedID = weaponID;
+            if(weaponID == 11){
+                weaponFrame[2].SetActive(true);
+            }
+        }
+
 
 
         if(spellID == 1){
@@ -159,6 +170,35 @@
             spellObject = dark;
             spellCost = 5;
         }
+    }
+
+    // Returns the frame set for a weaponID, or null for 0 and any ID outside 1 to 15.
+    private GameObject[] WeaponSet(int id)
+    {
+        switch(id){
+            case 1: return steelSword;
+            case 2: return steelAxe;
+            case 3: return steelHammer;
+            case 4: return steelSpear;
+            case 5: return steelMace;
+            case 6: return mithrilHammer;
+            case 7: return mithrilMace;
+            case 8: return mithrilSpear;
+            case 9: return mithrilSword;
+            case 10: return cobaltSpear;
+            case 11: return bow;
+            case 12: return cobaltSword;
+            case 13: return swordOfSouls;
+            case 14: return cobaltAxe;
+            case 15: return whip;
+        }
+        return null;
+    }
+
+    // The bow fills three slots of weaponFrame, every other set six.
+    private int FrameCount(int id)
+    {
+        return id == 11 ? 3 : 6;
     }
 
     // Update is called once per frame
@@ -179,150 +219,35 @@
             }
         }
         
-        // A set is reloaded only while no attack runs, so a weapon change during a swing waits for
-        // the swing to end. Frames 0 and 2 of the old set are hidden before the copy, because
-        // afterwards weaponFrame no longer reaches them. This also runs on every idle frame with
-        // an unchanged weapon, re-copying the same objects.
-        if(weaponID == 1 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = steelSword[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 2 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = steelAxe[i];
-            }
-           weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 3 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = steelHammer[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 4 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = steelSpear[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 5 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = steelMace[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 6 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = mithrilHammer[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 7 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = mithrilMace[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 8 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = mithrilSpear[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 9 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = mithrilSword[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 10 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = cobaltSpear[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        // A shot hides frame 2 and the end of the cooldown shows it again, so here it is shown
-        // only outside the cooldown.
+        // A set is loaded only when weaponID moves away from the loaded one, and only while no
+        // attack runs, so a weapon change during a swing waits for the swing to end. Every frame
+        // of the old set is hidden before the copy, because afterwards weaponFrame no longer
+        // reaches them. weaponID 0 hides the weapon and leaves nothing loaded; an ID with no set
+        // keeps the current one. A shot hides the bow's frame 2 and the end of the cooldown shows
+        // it again, so a freshly loaded bow shows it only outside the cooldown.
+        if(weaponID != loadedID && !aV && !aL && !aR && !aD){
+            GameObject[] frames = WeaponSet(weaponID);
+            if(weaponID == 0 || frames != null){
+                if(loadedID != 0){
+                    for(i=0;i<FrameCount(loadedID);i++){
+                        weaponFrame[i].SetActive(false);
+                    }
+                }
+                loadedID = weaponID;
+            }
+            if(frames != null){
+                for(i=0;i<FrameCount(weaponID);i++){
+                    weaponFrame[i] = frames[i];
+                }
+                weaponFrame[0].SetActive(true);
+                if(weaponID == 11 && !bowCoolDown){
+                    weaponFrame[2].SetActive(true);
+                }
+            }
+        }
+
         if(weaponID == 11 && !aV && !aL && !aR && !aD){
             isBow = true;
-            weaponFrame[0].SetActive(false);
-            for(i=0;i<3;i++){
-                weaponFrame[i] = bow[i];
-            }
-            weaponFrame[0].SetActive(true);
-
-            if(!bowCoolDown){
-                weaponFrame[2].SetActive(true);
-            }
-           
-        }
-
-        if(weaponID == 12 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = cobaltSword[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 13 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = swordOfSouls[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 14 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = cobaltAxe[i];
-            }
-            weaponFrame[0].SetActive(true);
-        }
-
-        if(weaponID == 15 && !aV && !aL && !aR && !aD){
-            weaponFrame[0].SetActive(false);
-            weaponFrame[2].SetActive(false);
-            for(i=0;i<6;i++){
-                weaponFrame[i] = whip[i];
-            }
-            weaponFrame[0].SetActive(true);
         }
 
         if(weaponID != 11){
